Working out where to scroll is written twice, once for the horizontal axis and once for the vertical, with the same formula and the same "only if there is room to scroll" check. The viewport point also travels through the private code as two loose floats that must be kept in order at each step. A fix to one axis can easily miss the other. Please state the axis rule once and carry the viewport point as one value. The public methods, their parameters and defaults, and every resulting scroll position must stay exactly as they are.

NormalizedPositionOf works out a scroll size for each axis as content size minus view size, then has two if blocks that differ only in x against y, width against height and xMin against yMin. Each one takes the target's offset from the content's minimum edge, subtracts the share of the view given by the viewport point, divides by the scroll size and clamps to the range 0 to 1. If the scroll size is not above zero, the axis keeps its value from normalizedPosition. That is one rule written twice, and nothing but careful reading keeps the two copies in step.

The second awkwardness is the pair inViewportX and inViewportY. ScrollToTransform takes them, passes them to ScrollRoutine, and ScrollRoutine does nothing with them except hand them on to NormalizedPositionOf. ScrollToTransformByProxy has to end its call with 0.5f, 0.5f after a duration of 0f and a linear ease type, so the reader must count arguments to see which float is which. They are one point, so I make them a Vector2 inside the private methods. The public signature of ScrollToTransform keeps its two floats with their 0.5f defaults, because callers may pass them by position or by name, and the vector is built only where the routine starts.

For the axis rule I add a private helper, NormalizedOnAxis, that takes the current position, the target's offset, the content size, the view size and the viewport point for one axis. I considered doing the whole thing in Vector2 arithmetic, but the axes have to be decided independently: one can scroll while the other fits, and a componentwise division would then divide by zero or a negative size on the axis that should be left alone. A loop over the vector indexer would also work, yet width and height read better than index 0 and 1. The cost is five floats in a row, which I accept because the two calls sit one above the other and any mismatch between them stands out.

Take a horizontal case: contentRect.xMin is -500, the content is 1000 wide, the view is 400 wide, local.x is 100 and the viewport x is 0.5. The present lines get a scrollWidth of 600 and (100 + 500 - 200) / 600, about 0.667. With the helper, the offset passed in is 600, the scroll size is again 600 and the result is the same 400 / 600. If on the same call the content is 300 high in a view 400 high, scrollHeight is -100 and position.y keeps its current value, say 1; the helper sees -100 as well and returns inCurrent, also 1.

The boundary needs care. When content and view are exactly the same size, the scroll size is 0, the present test with > 0f fails and the axis is left alone. I keep the comparison in that same form, with the division inside the branch and the current value as the fallthrough, so neither zero nor an odd value such as NaN takes a different path. The subtraction also runs in the same order: minimum edge first, then the viewport share.

Little else has to move. The easing loop works from the from and to vectors, and only the call that produces to changes its last argument. The default duration, linear easing and centre point used by ScrollToTransformByProxy remain spelled out there; turning them into shared constants would be a separate matter and would not make the axis rule any clearer.

A test should pin down the results rather than the helper. The useful case is asymmetric, with different content sizes per axis and a viewport point such as 0.25 by 0.75, because a swapped axis goes unnoticed when both are 0.5. Beside that I would check content that scrolls one way only, content exactly as large as the view, and a target near an edge, where the result has to clamp to 0 or 1.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public static void ScrollToTransform(this ScrollRect inScrollRect, Transform inTarget, float inDuration = 0f, iTween.EaseType inEaseType = iTween.EaseType.linear, float inViewportX = 0.5f, float inViewportY = 0.5f)
 	{
-		inScrollRect.StartCoroutine(ScrollRoutine(inScrollRect, inTarget, inDuration, inEaseType, inViewportX, inViewportY));
+		inScrollRect.StartCoroutine(ScrollRoutine(inScrollRect, inTarget, inDuration, inEaseType, new Vector2(inViewportX, inViewportY)));
 	}
 
 	/// <summary>
@@ -21,13 +21,13 @@
 	/// </summary>
 	public static void ScrollToTransformByProxy(this ScrollRect inScrollRect, MonoBehaviour inProxy, Transform inTarget)
 	{
-		inProxy.StartCoroutine(ScrollRoutine(inScrollRect, inTarget, 0f, iTween.EaseType.linear, 0.5f, 0.5f));
+		inProxy.StartCoroutine(ScrollRoutine(inScrollRect, inTarget, 0f, iTween.EaseType.linear, new Vector2(0.5f, 0.5f)));
 	}
 
-	private static IEnumerator ScrollRoutine(ScrollRect inScrollRect, Transform inTarget, float inDuration, iTween.EaseType inEaseType, float inViewportX, float inViewportY)
+	private static IEnumerator ScrollRoutine(ScrollRect inScrollRect, Transform inTarget, float inDuration, iTween.EaseType inEaseType, Vector2 inViewportPoint)
 	{
 		Vector2 from = inScrollRect.normalizedPosition;
-		Vector2 to = NormalizedPositionOf(inScrollRect, inTarget, inViewportX, inViewportY);
+		Vector2 to = NormalizedPositionOf(inScrollRect, inTarget, inViewportPoint);
 		iTween.EasingFunction ease = iTween.GetEasingFunction(inEaseType);
 
 		for (float time = 0f; time < inDuration; time += Time.deltaTime)
@@ -39,7 +39,7 @@
 		inScrollRect.normalizedPosition = to;
 	}
 
-	private static Vector2 NormalizedPositionOf(ScrollRect inScrollRect, Transform inTarget, float inViewportX, float inViewportY)
+	private static Vector2 NormalizedPositionOf(ScrollRect inScrollRect, Transform inTarget, Vector2 inViewportPoint)
 	{
 		RectTransform content = inScrollRect.content;
 		RectTransform viewport = inScrollRect.viewport != null ? inScrollRect.viewport : (RectTransform)inScrollRect.transform;
@@ -47,17 +47,23 @@
 		Rect contentRect = content.rect;
 		Rect viewRect = viewport.rect;
 
-		float scrollWidth = contentRect.width - viewRect.width;
-		float scrollHeight = contentRect.height - viewRect.height;
-		Vector2 position = inScrollRect.normalizedPosition;
-		if (scrollWidth > 0f)
+		Vector2 current = inScrollRect.normalizedPosition;
+		return new Vector2(
+			NormalizedOnAxis(current.x, local.x - contentRect.xMin, contentRect.width, viewRect.width, inViewportPoint.x),
+			NormalizedOnAxis(current.y, local.y - contentRect.yMin, contentRect.height, viewRect.height, inViewportPoint.y));
+	}
+
+	/// <summary>
+	/// The scroll position on one axis that puts inOffset, measured from the content's minimum edge,
+	/// at inViewportPoint of the view. Stays at inCurrent when the content has no room to scroll.
+	/// </summary>
+	private static float NormalizedOnAxis(float inCurrent, float inOffset, float inContentSize, float inViewSize, float inViewportPoint)
+	{
+		float scrollSize = inContentSize - inViewSize;
+		if (scrollSize > 0f)
 		{
-			position.x = Mathf.Clamp01((local.x - contentRect.xMin - viewRect.width * inViewportX) / scrollWidth);
+			return Mathf.Clamp01((inOffset - inViewSize * inViewportPoint) / scrollSize);
 		}
-		if (scrollHeight > 0f)
-		{
-			position.y = Mathf.Clamp01((local.y - contentRect.yMin - viewRect.height * inViewportY) / scrollHeight);
-		}
-		return position;
+		return inCurrent;
 	}
 }
